Five of the per-entry field rules for progresiva payments (ProgId, Datum, Vplacilo, InId, Obrdan) each build the same error by hand: the failing field and its value, then Zapst as the locator, then the rule name. Their conditions are also written in mixed styles, some inverted and some not. Adding a rule or changing how an entry is located means editing every copy, and a new rule could easily forget Zapst. These rules should each be a short statement of field, value and failure condition, sharing one way of building the error. Codes, reported values, names, order and version selection must stay exactly as they are today.

Each of the rules from ProgresivaVplacilo21903ProgIdEmpty to ProgresivaVplacilo21907ObrDanEmpty is a property holding a lambda over the entry and the context. Each one tests a single field. If the field is fine it returns null. Otherwise it returns a new ValidationResultItem for its own ValidationErr code, calls ForValueText with the field name, the field value, then nameof(h.Zapst) and h.Zapst, and finishes with WithName and the property's own name. The context parameter c is never read in any of the five. Apart from the code, the field and the predicate, the five bodies are character-for-character the same shape.

The predicates are not written consistently. ProgId, Datum, Vplacilo, InId and Obrdan all use the "if not wrong, return null; otherwise return the error" form, but each negation is spelled differently: !h.ProgId.IsEmpty(), !h.Datum.CheckIfDateWrong(), h.Vplacilo != 0, !string.IsNullOrEmpty(h.InId). The rules outside this group, 21901, 21902 and 21909, put the error branch first. A reader has to invert each condition in their head to see what actually fails. The real failure conditions are simpler: ProgId is empty, Datum is a wrong date, Vplacilo equals zero, InId is null or empty, Obrdan is a wrong date.

The practical weakness is that the Zapst locator is repeated by convention, not by construction. The file header says most errors carry Zapst so the entry can be found in the log. Nothing makes that happen except copying the same ForValueText call into each body. A sixth field rule written from scratch could leave it out, and changing the locator would mean touching five places.

I want one private builder that takes the error code, the rule name, the field name, a function reading the field value, and a predicate that is true when the field is wrong. It returns a lambda with exactly the current body: null when the predicate is false, otherwise new ValidationResultItem(error).ForValueText(fieldName, value, nameof(h.Zapst), h.Zapst).WithName(ruleName). Each of the five properties keeps its name and type and becomes a call to this builder. The predicates are written positively, in terms of what fails.

I keep the properties instead of replacing them with inline calls in Init. The list in Init refers to them by name, and WithName takes nameof of the property, so the rule names reported today must stay the same strings. Passing nameof(ProgresivaVplacilo21903ProgIdEmpty) and the others into the builder gives the same text the lambdas use now. For the field name I use nameof(DnevnikiPelsaliaProgresivaVplacilo.ProgId) and so on. nameof on an instance property through the type name is legal and gives "ProgId", the same as nameof(h.ProgId).

ProgresivaVplacilo21902ZapstEmpty stays out of the builder. It reports Zapst on its own, with no second pair, and that is deliberate: its comment says so, and appending Zapst twice would change its output. ProgresivaVplacilo21909VrstaInEmpty also stays out, for a stronger reason. Its lambda carries [PelsaliaValidatorVersion("1.2")], and GetVersionedValidators probably reads that attribute from the delegate's method. A closure made inside the builder would not carry the attribute, so the rule would silently become unversioned. ProgresivaVplacilo21901TipKoncesionarja reads only the context and reports no entry field, so it does not fit the shape either. The builder therefore covers exactly the five rules that share it.

I also considered a builder that takes the whole ForValueText step as a callback. That would keep any type-specific overload binding for each field, but each rule would still spell out the Zapst pair, which is the thing I want to put in one place. Instead the value reader returns object. The existing calls already pass an int, strings, dates and a decimal through the same ForValueText shape, which suggests it accepts its values loosely, probably as object or generically. I still have to check that the boxed value is rendered the same way, especially for Datum and Obrdan. If ForValueText had a date-specific overload, boxing would bypass it, and the reported text would change.

The comments inside the rules still describe real differences, so they move with the predicates. The note that ProgId is judged by IsEmpty while InId uses string.IsNullOrEmpty sits next to the ProgId predicate. The note that a zero payment fails regardless of VrstaIn, and that negative amounts pass, sits next to the Vplacilo predicate. The note that Obrdan gets its own date check sits next to the Obrdan predicate. I do not unify IsEmpty and IsNullOrEmpty. Doing so could change which ProgId values fail, and that is not what this change is about.

Static initialisation order is not a problem. The builder is a method, not a field, so the property initialisers can call it no matter where it sits in the class. The only static field the rules depend on, the VrstaIn set, is used only by 21909, which I leave unchanged. I place the builder just before the first rule that uses it, with a doc comment stating the contract: null when the predicate is false, otherwise an error with the field pair followed by Zapst.

Here are two concrete entries. Take Zapst 7 and Vplacilo 0. Today 21905 sees h.Vplacilo != 0 as false, skips the early return, and produces ProgresivaVplacilo21905 with Vplacilo 0 and Zapst 7, named ProgresivaVplacilo21905VplaciloEmpty. With the builder, the predicate h.Vplacilo == 0 is true and the result is the same code, the same two pairs in the same order, and the same name. Now take Zapst 3, InId null and Vplacilo -5. Today 21906 fails with InId null and Zapst 3, while 21905 passes because -5 is nonzero. With the builder, string.IsNullOrEmpty(null) is true, so 21906 fails the same way, and -5 == 0 is false, so 21905 still passes.

Init is not touched. The list still holds 21901 through 21907, then the generic 21908 rule, then 21909, in that order, and GetVersionedValidators gets the same list. The caller that stores the result of ProgresivaVplaciloValidators.Init(version) keeps getting a list of the same length and order for every version. The five rebuilt entries have no version attribute now and will have none afterwards.

Tests should pin down that each of the five rules returns null for a valid entry. For a failing entry they should check the same error code, the field name and value, then "Zapst" and its value, and the rule name equal to the property name. There should be cases for an empty and a null InId, a zero and a negative Vplacilo, and wrong Datum and Obrdan values, and the rendered text of the dates should be compared with what the hand-written rules produce today. A test on Init should confirm that the list for a version below and at "1.2" has the same count and order as before.

Beyond this, the only other thing to update is the file header comment, which should say that the field rules share one builder for their error shape. Its other claims, including the eight local rules and the one shared rule, stay true.

@@ -4,7 +4,8 @@
  * value and the rule name. Init lists eight local rules and one shared GenericValidators rule,
  * then lets GetVersionedValidators choose the entries for the requested version. Most errors carry
  * Zapst alongside the failing value so the entry can be located in the log, and one rule reads
- * only the ValidationContext.
+ * only the ValidationContext. The field rules 21903 to 21907 share one builder, so the field pair,
+ * the Zapst locator and the rule name are attached in the same way for each of them.
  */
 using Pelsalia.Abstractions.Enums;
 using Pelsalia.Contracts.Model;
@@ -71,61 +72,73 @@
             return null;
         };
 
+    /// <summary>
+    /// Builds a per-entry field rule: it returns null while isWrong is false for the entry, and
+    /// otherwise an error holding the failing field and its value followed by Zapst, so the entry
+    /// can be located in the log, named after the rule.
+    /// </summary>
+    private static Func<DnevnikiPelsaliaProgresivaVplacilo, ValidationContext, ValidationResultItem> EntryFieldRule(
+        ValidationErr error,
+        string ruleName,
+        string fieldName,
+        Func<DnevnikiPelsaliaProgresivaVplacilo, object> fieldValue,
+        Func<DnevnikiPelsaliaProgresivaVplacilo, bool> isWrong)
+    {
+        return (h, c) =>
+        {
+            if (!isWrong(h))
+                return null;
+            return new ValidationResultItem(error)
+                .ForValueText(fieldName, fieldValue(h), nameof(h.Zapst), h.Zapst)
+                .WithName(ruleName);
+        };
+    }
+
     private static Func<DnevnikiPelsaliaProgresivaVplacilo, ValidationContext, ValidationResultItem>
-        ProgresivaVplacilo21903ProgIdEmpty { get; } = (h, c) =>
-        {
+        ProgresivaVplacilo21903ProgIdEmpty { get; } = EntryFieldRule(
+            ValidationErr.ProgresivaVplacilo21903,
+            nameof(ProgresivaVplacilo21903ProgIdEmpty),
+            nameof(DnevnikiPelsaliaProgresivaVplacilo.ProgId),
+            h => h.ProgId,
             // Emptiness of ProgId is judged by the IsEmpty extension, not by string.IsNullOrEmpty
             // as InId is in rule 21906.
-            if (!h.ProgId.IsEmpty())
-                return null;
-            return new ValidationResultItem(ValidationErr.ProgresivaVplacilo21903)
-                .ForValueText(nameof(h.ProgId), h.ProgId, nameof(h.Zapst), h.Zapst)
-                .WithName(nameof(ProgresivaVplacilo21903ProgIdEmpty));
-        };
+            h => h.ProgId.IsEmpty());
 
     private static Func<DnevnikiPelsaliaProgresivaVplacilo, ValidationContext, ValidationResultItem>
-        ProgresivaVplacilo21904DatumEmpty { get; } = (h, c) =>
-        {
-            if (!h.Datum.CheckIfDateWrong())
-                return null;
-            return new ValidationResultItem(ValidationErr.ProgresivaVplacilo21904)
-                .ForValueText(nameof(h.Datum), h.Datum, nameof(h.Zapst), h.Zapst)
-                .WithName(nameof(ProgresivaVplacilo21904DatumEmpty));
-        };
+        ProgresivaVplacilo21904DatumEmpty { get; } = EntryFieldRule(
+            ValidationErr.ProgresivaVplacilo21904,
+            nameof(ProgresivaVplacilo21904DatumEmpty),
+            nameof(DnevnikiPelsaliaProgresivaVplacilo.Datum),
+            h => h.Datum,
+            h => h.Datum.CheckIfDateWrong());
 
     private static Func<DnevnikiPelsaliaProgresivaVplacilo, ValidationContext, ValidationResultItem>
-        ProgresivaVplacilo21905VplaciloEmpty { get; } = (h, c) =>
-        {
+        ProgresivaVplacilo21905VplaciloEmpty { get; } = EntryFieldRule(
+            ValidationErr.ProgresivaVplacilo21905,
+            nameof(ProgresivaVplacilo21905VplaciloEmpty),
+            nameof(DnevnikiPelsaliaProgresivaVplacilo.Vplacilo),
+            h => h.Vplacilo,
             // Unlike registry rule 20209, a zero payment fails here regardless of VrstaIn; any
             // nonzero amount, negative included, passes.
-            if (h.Vplacilo != 0)
-                return null;
-            return new ValidationResultItem(ValidationErr.ProgresivaVplacilo21905)
-                .ForValueText(nameof(h.Vplacilo), h.Vplacilo, nameof(h.Zapst), h.Zapst)
-                .WithName(nameof(ProgresivaVplacilo21905VplaciloEmpty));
-        };
+            h => h.Vplacilo == 0);
 
     private static Func<DnevnikiPelsaliaProgresivaVplacilo, ValidationContext, ValidationResultItem>
-        ProgresivaVplacilo21906InIdEmpty { get; } = (h, c) =>
-        {
-            if (!string.IsNullOrEmpty(h.InId))
-                return null;
-            return new ValidationResultItem(ValidationErr.ProgresivaVplacilo21906)
-                .ForValueText(nameof(h.InId), h.InId, nameof(h.Zapst), h.Zapst)
-                .WithName(nameof(ProgresivaVplacilo21906InIdEmpty));
-        };
+        ProgresivaVplacilo21906InIdEmpty { get; } = EntryFieldRule(
+            ValidationErr.ProgresivaVplacilo21906,
+            nameof(ProgresivaVplacilo21906InIdEmpty),
+            nameof(DnevnikiPelsaliaProgresivaVplacilo.InId),
+            h => h.InId,
+            h => string.IsNullOrEmpty(h.InId));
 
     private static Func<DnevnikiPelsaliaProgresivaVplacilo, ValidationContext, ValidationResultItem>
-        ProgresivaVplacilo21907ObrDanEmpty { get; } = (h, c) =>
-        {
+        ProgresivaVplacilo21907ObrDanEmpty { get; } = EntryFieldRule(
+            ValidationErr.ProgresivaVplacilo21907,
+            nameof(ProgresivaVplacilo21907ObrDanEmpty),
+            nameof(DnevnikiPelsaliaProgresivaVplacilo.Obrdan),
+            h => h.Obrdan,
             // Obrdan gets its own date check here, whereas the registry validators hand their
             // Obrdan rule to GenericValidators.ValidateObrdan.
-            if (!h.Obrdan.CheckIfDateWrong())
-                return null;
-            return new ValidationResultItem(ValidationErr.ProgresivaVplacilo21907)
-                .ForValueText(nameof(h.Obrdan), h.Obrdan, nameof(h.Zapst), h.Zapst)
-                .WithName(nameof(ProgresivaVplacilo21907ObrDanEmpty));
-        };
+            h => h.Obrdan.CheckIfDateWrong());
 
     /// <summary>
     /// The only rule in this file whose lambda carries the PelsaliaValidatorVersion attribute, with
